The meta keywords and description on the column page are fragile. If the page is opened without an id, or the stored meta row is missing or has no '^' separator, building the tags can throw and the whole page fails. The fallback text also goes out as is, with any markup, line breaks or length. The page should always render. Fallback order: stored value, then the column information, then the column name, then empty. Blank stored values should count as missing. The description should be plain, single-line text of a sensible length.

Mark reads one string from common.Getmark for the current language and column. It then indexes into that string, and into column_inf, several times to fill key_mark and des_mark. Both assignments call Split('^') again and index it directly. The keyword line reads element 0 of infmark, or element 0 of column_inf when that is empty. The description line reads element 1 of infmark, or element 0 of column_inf when that is empty. Nothing checks that either string exists or that it holds a separator.

That gives several ways to crash. column_inf is only filled when Page_Load finds an id. Without one it stays null, and any empty meta field makes Mark call Split on null, which throws a NullReferenceException. Even with an id, a column that has no row in columncategoryinf_desc probably makes Getmark return an empty string. Splitting "" on '^' gives an array with a single empty element. The keyword line survives by falling back, but infmark.Split('^')[1] on that array throws IndexOutOfRangeException. If Getmark ever returns null for a missing row, the very first Split throws. I still have to check which of these forms Getmark actually produces, so the new code should tolerate all of them.

Two inputs make this concrete. Suppose the request has id=15 and Getmark returns "" for it, and column_inf begins "About us^". Today key_mark becomes "About us", and then the description line throws because index 1 does not exist. Now suppose there is no id and Getmark returns "^". Today the keyword field is "", so the code splits column_inf, which is null, and the page fails before either tag is set.

Beyond the crashes, the fallback is used raw. If field 0 of column_inf carries tags, line breaks or a long run of text, all of it goes into the description tag unchanged. A stored keyword or description of only spaces also counts as present, because the check is only against "". That leaves an empty-looking tag even though usable fallback text exists.

I want one place that reads a '^' field safely. That place is MetaField: it returns "" for a null or empty source and for an index past the end of the split array. Every read in Mark goes through it. I prefer this to wrapping Mark in a try/catch. A catch would hide the problem and leave both tags empty even when column_inf has perfectly good text. It would also swallow real failures such as a broken connection string. I also prefer it to padding infmark with an extra '^' before splitting. That trick would fix the missing index but not the null cases, and it would be obscure to the next reader.

The second helper, CleanMeta, turns any candidate into what a meta tag should hold. It replaces anything shaped like a tag with a space and collapses runs of whitespace, including tabs and CR/LF, into one space. It trims the result and, when given a positive limit, cuts it to that many characters and trims the end again. A limit of 0 means no cap, which is what I use for keywords. Cleaning happens before the emptiness test, so a stored field of blanks or bare tags now counts as missing and falls through to the next source. That is a deliberate change in behaviour. I have to name it, because a column whose stored description is just a space will now show fallback text instead of a blank tag.

The fallback chain becomes: the stored field, then field 0 of column_inf, then columnname, then "". columnname is the natural next step. ColumnInfromation fills it alongside column_inf from the same id, and it is exactly what a human would put in the tag if nothing else existed. I compute the shared fallback once, cleaned without a cap, and use it for keywords. For the description I run it through CleanMeta again with the cap. That is safe because cleaning an already-clean string changes nothing except the length cut.

The description cap is a named constant, DescriptionLength, set to 160. That is a common length for search snippets, and because it is named, a maintainer can change it in one spot. The cut is a plain Substring. The page's content is likely to include Chinese text, which has no spaces to break at, so cutting at a word boundary would not help. I add no ellipsis, because search engines add their own and an ellipsis would eat into the limit. Keywords get no cap. A long keyword list was chosen by whoever entered it, and truncating in the middle of a term would be worse than leaving it.

I deliberately do not decode HTML entities or re-encode the text. The markup writes these fields out the same way it does today, and changing how text is escaped is a separate concern from getting reliable content into the tags. Regex is the only new dependency, so System.Text.RegularExpressions joins the imports. The tag pattern is the simple "<[^>]*>", which is enough for stray paragraph or span tags in column text. A lone "<" with no closing ">" is left alone, which is acceptable.

Under the new code, the id=15 example with Getmark returning "" gives keywords of "" and a description of "" from the stored data. Both fall back to "About us", and the page renders. In the no-id example with "^", column_inf and columnname are both null, so the fallback is "" and both tags come out empty instead of throwing. Now take a case with a stored row "a, b ^ " and a column_inf whose field 0 is "<p>Company\r\n profile</p>". Key_mark becomes "a, b". The stored description is blank after trimming, so des_mark becomes "Company profile".

Two comments become inaccurate and need mending. The header says Mark falls back to column_inf, and it now also falls back to columnname. The note in ColumnInfromation says Mark splits column_inf whenever a meta field is empty. It should instead say that both column_inf and columnname must be filled first, because Mark falls back to them in that order. Page_Load keeps calling Mark last, and the SqlNumber handling of the query condition is untouched.

A test should pin down several cases. Getmark returning "", null and "^" must each produce no exception. A missing id with no stored meta must yield empty tags. Whitespace-only stored fields must fall back. Tags and line breaks must be stripped from the fallback. A fallback longer than 160 characters must produce a description of at most 160 characters after the end trim. Stored keywords longer than that must remain uncut.

@@ -2,8 +2,8 @@
  * Shows one column entry with its breadcrumb, related entries and meta tags. On the first request,
  * Page_Load hands the languageid to the head, left and foot controls. When an id is present,
  * Navigation and ColumnInfromation fill navigation, columnname, column_inf and othercolumninf.
- * ReadXml then loads the language file. Mark runs last because it falls back to column_inf for the
- * keywords and description.
+ * ReadXml then loads the language file. Mark runs last because it falls back to column_inf and then
+ * columnname for the keywords and description.
  */
 using System;
 using System.Configuration;
@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Xml;
+using System.Text.RegularExpressions;
 using talrafen;
 
 public partial class model_defult_column_inf : System.Web.UI.Page
@@ -28,6 +29,8 @@
     protected string des_mark;
     protected string columnname;
     protected System.Collections.ArrayList othercolumninf = null;
+    // Longest description written to the meta tag, in characters.
+    private const int DescriptionLength = 160;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -68,11 +71,18 @@
         // Both query values pass through SqlNumber, so the condition text only ever holds
         // integers, for example languageid=2 and columncategoryinfid=15.
         string infmark = common.Getmark(connstr, "columncategoryinf_desc", "languageid=" + SqlNumber(language_ID) + " and columncategoryinfid=" + SqlNumber(Request.QueryString["id"]));
-         // infmark holds the keywords in field 0 and the description in field 1, split on '^'.
-         // Either one, when empty, is replaced by field 0 of column_inf, so that field is the
-         // fallback for both.
-         key_mark = infmark.Split('^')[0]!=""?infmark.Split('^')[0]:column_inf.Split('^')[0];
-        des_mark =  infmark.Split('^')[1]!=""?infmark.Split('^')[1]:column_inf.Split('^')[0];
+        // infmark holds the keywords in field 0 and the description in field 1, split on '^'.
+        // A missing or blank field falls back to field 0 of column_inf, then to columnname, so a
+        // page without an id or without a stored meta row still gets both tags.
+        string fallback = CleanMeta(MetaField(column_inf, 0), 0);
+        if (fallback == "")
+        {
+            fallback = CleanMeta(columnname, 0);
+        }
+        string keywords = CleanMeta(MetaField(infmark, 0), 0);
+        string description = CleanMeta(MetaField(infmark, 1), DescriptionLength);
+        key_mark = keywords != "" ? keywords : fallback;
+        des_mark = description != "" ? description : CleanMeta(fallback, DescriptionLength);
     }
     /// <summary>
     /// 取数字参数
@@ -83,6 +93,39 @@
         // int.TryParse accepts surrounding whitespace and a sign, so " 12" becomes "12", while
         // null, empty or "abc" all become "0".
         return int.TryParse(value, out number) ? number.ToString() : "0";
+    }
+    /// <summary>
+    /// 取'^'分隔的字段
+    /// </summary>
+    /// <returns>来源为空或字段不存在时返回空</returns>
+    private static string MetaField(string source, int index)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            return "";
+        }
+        string[] fields = source.Split('^');
+        return index < fields.Length ? fields[index] : "";
+    }
+    /// <summary>
+    /// 整理Meta文字
+    /// </summary>
+    /// <param name="maxLength">最大长度，0表示不限</param>
+    private static string CleanMeta(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        // Tags are dropped, and runs of spaces, tabs and line breaks become a single space, so
+        // the tag holds one plain line of text.
+        string clean = Regex.Replace(text, "<[^>]*>", " ");
+        clean = Regex.Replace(clean, @"\s+", " ").Trim();
+        if (maxLength > 0 && clean.Length > maxLength)
+        {
+            clean = clean.Substring(0, maxLength).TrimEnd();
+        }
+        return clean;
     }
     /// <summary>
     /// 获取网址
@@ -101,8 +144,8 @@
     {
         string connstr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         columnname = talrafen.column_inf.Getcolumnname(connstr,language_ID,id);
-        // column_inf must be filled here before Mark runs, since Mark splits it whenever a meta
-        // field is empty.
+        // column_inf and columnname must be filled here before Mark runs, since Mark falls back
+        // to them, in that order, whenever a meta field is empty.
         column_inf = talrafen.column_inf.Columninformation(connstr, language_ID, id);
         othercolumninf = talrafen.column_inf.Getotherinf(connstr,language_ID,id,"4");
     }
